When the role the Travel Agent is blocking is killed or arrested, the Travel Agent keeps pointing at it for the rest of the case. Its truth text and hover focus still name a role that is gone, and it can never block again, even if another role later becomes the last uninvestigated one. The block should leave a removed role and be free to fall on the next candidate.

Today `stopped_investigation` changes in only two ways. It is set once by `checkForInvestigationBlocking`, which returns early whenever it is already something other than -1. It is read back when loading. `onKillAction` and `onArrestAction` only react when the Travel Agent itself is the one removed. Even then they only lift the `#R_{role}` marker and leave the address in place. If the blocked role is the one killed or arrested, both handlers return `_board` at once and the address stays. Take a blocked role at address 4 that gets killed. `stopped_investigation` stays 4, `getTruthString` still begins with `blockedOneLocalised(4)`, and `has_truth_hover_focus` stays true. Every later investigation returns straight out of `checkForInvestigationBlocking` because the value is not -1.

I want a blocked role that dies or is arrested to release the block. So when `_murdered_address` or `_arrested_address` equals `stopped_investigation`, I remove the marker, reset `stopped_investigation` to -1, and run `checkForInvestigationBlocking(_board, -1)` again. Both handlers use this path, so it goes in one private helper. That helper sits next to the blocking check. Passing -1 matters because no investigation just happened. If no candidates remain, the existing `_address == -1` guard leaves nothing blocked. If exactly one living, unarrested, uninvestigated role remains, it gets blocked. With two or more, the method waits for a later investigation as usual. In the address-4 example, the new result is that `stopped_investigation` becomes -1 and the truth string loses its blocked line. If a single candidate at address 6 remains, 6 becomes the new block and the truth line names 6.

I could also reset the address when the Travel Agent itself dies or is arrested. That would change what the truth text shows after the agent is gone, and the task does not ask for it. So that branch stays exactly as it is. The new check also requires the removed address to differ from `address`. The count-zero branch can block the Travel Agent itself, and in that case the existing self-removal path keeps handling it. Like the other non-self paths in these handlers, the new branch returns `_board` without calling base.

There is one assumption I still have to check. `checkForInvestigationBlocking` filters candidates on `getIsDead()` and `getIsArrested()`. The re-run only skips the removed role if those flags are already set when `onKillAction` and `onArrestAction` fire. That is probably the case, since the existing guard in the same method reads `dead` and `arrested` on this role the same way. `getRolesInPlay` probably still contains the removed role, because the existing code indexes it after a death. The save format does not change, since -1 already round-trips through `getUniqueSaveData`. The comment saying a block is placed at most once becomes false and needs rewording.

A test should block a role, kill it, and check three things: `stopped_investigation` is -1 when no candidates remain, the removed role's marker is gone, and the truth string no longer starts with a blocked line. A second test should arrest the blocked role while exactly one other candidate remains and check that the block moves to that role. A third should confirm that killing the Travel Agent itself still behaves exactly as before.

@@ -71,6 +71,13 @@
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onKillAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _murdered_address, Maybe<RoleData> _killer)
     {
+        // A blocked role that dies no longer needs blocking, so the block is free to move on.
+        if (stopped_investigation != -1 && _murdered_address == stopped_investigation && _murdered_address != address)
+        {
+            moveBlockOffRemovedRole(_board);
+            return _board;
+        }
+
         // The block is lifted only when this role itself dies, and only once a block exists.
         if (stopped_investigation == -1 || _murdered_address != address) return _board;
 
@@ -85,6 +92,13 @@
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onArrestAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _arrested_address)
     {
+        // A blocked role that is arrested no longer needs blocking, so the block is free to move on.
+        if (stopped_investigation != -1 && _arrested_address == stopped_investigation && _arrested_address != address)
+        {
+            moveBlockOffRemovedRole(_board);
+            return _board;
+        }
+
         if (stopped_investigation == -1 || _arrested_address != address) return _board;
 
         Dictionary<int, RoleData> roles = CaseHelper.getRolesInPlay(_board);
@@ -101,10 +115,21 @@
         return _board;
     }
 
+    // Lifts the block from a role that died or was arrested, then lets it fall on the next last
+    // uninvestigated role, if there is exactly one.
+    private void moveBlockOffRemovedRole(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
+    {
+        CaseHelper.getRolesInPlay(_board)[stopped_investigation].setCanBeInvestigated(string.Format("#R_{0}", role), true);
+        stopped_investigation = -1;
+
+        // -1 means no investigation just happened, so with no candidates left nothing is blocked.
+        checkForInvestigationBlocking(_board, -1);
+    }
+
     private void checkForInvestigationBlocking(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, int _address)
     {
-        // A block is placed at most once. Once stopped_investigation is set, later investigations
-        // never move it.
+        // Only one block exists at a time. Once stopped_investigation is set, later investigations
+        // never move it; only the blocked role dying or being arrested clears it.
         if (tainted || arrested || dead || stopped_investigation != -1) return; // if we arent blocking, we dont want to block
 
         // get the remaining roles that havent been investigated
